When another player's island fails to load, nothing is recorded. A connection failure and a reply with no island in it end the same way on screen. A null reply is dropped without a word, and the loading icon can then stay up forever. Please make every island load traceable in the Unity log: what was being loaded, whether it was for viewing or attacking, when a reply came, why a load failed, and when a reply is taking unusually long. Keep account ids out of the log. What the player sees and how long we wait must not change.

The weak spot is the stretch between asking for an island and having one to show. LoadIsland clears _viewIslandResponse, sends a request and then loops on WaitForEndOfFrame until the field is non-null. Nothing along that stretch says which request is in flight or what became of it, so anyone looking at a device log after a bad load has nothing to start from.

There are three distinct ways for this to go wrong. The reply can carry IsConnectionFailure, it can arrive with a null WantedIsland, or the callback can receive null. The first two are tested in a single condition in ShowIsland and again in ChooseNewTargetCoroutine, and both places simply put the interface back. The third is worse: OnReceiveViewIsland only assigns the field when its argument is not null, so a null reply vanishes and the loop in LoadIsland keeps turning.

That third case matters most, because it looks exactly like a slow server. The loop has no time limit, so if no further reply comes, it never ends. From the outside, a request nobody answered and a request answered with null are the same stuck loading icon. They need different investigation, one probably in the network layer and the other probably in how the reply is parsed.

I want each load to have a name that every message about it can reuse. LoadIsland is the right place to build it, since both failure branches read the response that LoadIsland is responsible for. I set the description and the start time right after the response is cleared and before any request goes out. Even a callback that fires synchronously then finds them filled in.

The description has to follow the same routing as the requests, or it would mislead. In attack mode the choice goes by PlayerType: Random uses no request, Friend goes by FBID and Revenge by index. For viewing, the fallback is ViewTopGlobalPlayerIsland with the index. DescribeLoad mirrors that order, so a viewed player with a nonzero FBID is called a friend island unless PlayerType is News, and PlayerType is printed alongside. An attack on a type that has no route is named as an unsupported target, which leaves a line in the log just before the existing exception.

FBID is the obvious thing to print for a friend, and I deliberately leave it out. It identifies a real account, and device logs tend to be passed around. The index is fine, because it is only a position in a list, and it is the value handed to the request, which is what one would compare with the server side. A friend load is therefore less specific in the log than a news or revenge load, and I accept that.

Take a viewed News player whose index inside LoadIsland is 3, with a reply that has IsConnectionFailure set. Under the present lines ShowIsland hides the loading icon, sets input to GuiOnly, shows the top icon again, and leaves no trace. Under the new lines the log first reads "Loading news player island at index 3 (view, player type News).", then a line giving the reply time, then a warning that the same load could not be completed because of a connection failure and that no transition is started. The interface calls run exactly as before.

Now take an attack on a Revenge target at index 0 whose callback receives null. At present the if statement is false, the method returns, and the loop goes on. With the change a warning says that a null reply for the revenge island at index 0 was ignored, with the seconds elapsed. The field still stays null and the loop still goes on. If nothing else arrives, a second warning follows from the loop once ten seconds have passed since the load began.

It is tempting to turn that wait into a real timeout, or to treat null as a failure. Either would change what the player experiences, and a late but valid reply that works today would be thrown away. The aim here is to learn how often these cases occur and what they look like, so the loop keeps its condition and only gains a warning. The flag hasLoggedSlowReply keeps that to one message per waiting loop, since a message every frame would bury everything else.

For measuring time I use Time.realtimeSinceStartup rather than Time.time, because a changed time scale should not distort how long a server took. The cost is that time an app spends in the background may count towards the ten seconds, so a warning can appear after a resume although the server was quick. The message describes only how long there has been no reply and does not claim an error, so it stays true in that case too.

The failure warning is shared between the two branches through LogLoadFailure, because the reason is worked out the same way in both. Only the consequence differs, so each caller passes it as a sentence: ShowIsland starts no transition, while ChooseNewTargetCoroutine puts oldPlayer back. Connection failure is tested first, as in the existing conditions, so a failed connection that also lacks an island is reported as the connection problem and not as an empty reply.

Attacks on a Random target need care, because they involve no request. They get the opening line and no reply line, which is correct. If the island for such a target is missing, the response probably carries a null WantedIsland and the failure warning names the stored random island. That is useful, because AttackManager assigns RandomIsland from its own result, so the search moves there instead of to the network.

The description and start time are single fields, just as the response itself is. If two loads overlap, a late reply to the first is labelled with the second. That is a limit of the log, but it matches how the reply is treated, since whichever reply arrives fills the one shared field. Giving each request its own identity would mean reworking how replies are matched to loads, which is a separate question from recording what happens.

A test should pin the messages to the outcomes and confirm that the outcomes hold. A null reply followed by a good one should give one ignored-reply warning and then a normal load. A connection failure and an empty reply should give warnings with different reasons, and both should still restore the interface. A reply withheld beyond ten seconds should produce exactly one slow warning, however many frames pass, and the load should still complete when the reply finally comes. A friend load should never show the FBID in any message.

@@ -45,6 +45,19 @@
 	/// fills it.
 	/// </summary>
 	private ViewIslandResponse _viewIslandResponse;
+	/// <summary>
+	/// Names the latest load in log messages; LoadIsland sets it before any request goes out.
+	/// </summary>
+	private string _loadDescription;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the latest load began.
+	/// </summary>
+	private float _loadStartTime;
+	private const string LOG_PREFIX = "[OtherPlayerIsland] ";
+	/// <summary>
+	/// Seconds LoadIsland waits for a reply before it logs a warning, once per load.
+	/// </summary>
+	private const float SLOW_REPLY_SECONDS = 10f;
     /// <summary>
     /// World units below the resting local position that a sunk island sits at.
     /// </summary>
@@ -140,6 +153,7 @@
 			// transition.
 			if (_viewIslandResponse.IsConnectionFailure || _viewIslandResponse.WantedIsland == null)
 			{
+				LogLoadFailure("No transition is started.");
 				LoadingIcon.Instance.Hide();
 				LegacyInputManager.Instance.SetInputMode(InputMode.GuiOnly, true);
 				Leaderboards.Instance.TopIcon.SetActive(true);
@@ -233,6 +247,9 @@
 	{
 		// Cleared first so the wait loop below blocks until this request's reply arrives.
 		_viewIslandResponse = null;
+		_loadStartTime = Time.realtimeSinceStartup;
+		_loadDescription = DescribeLoad(toLoad, playerIndex, isAttack);
+		Debug.Log(LOG_PREFIX + "Loading " + _loadDescription + ".");
 		if (isAttack)
 		{
 			// In attack mode Random needs no request, Friend goes by FBID, Revenge by index, and
@@ -272,9 +289,17 @@
 				CKMClient.Instance.ViewTopGlobalPlayerIsland(playerIndex, OnReceiveViewIsland);
 		}
 
-		// OnReceiveViewIsland ignores a null reply, so this loop only ends on a non-null one.
+		// OnReceiveViewIsland ignores a null reply, so this loop only ends on a non-null one. It
+		// never gives up; a long wait is logged once, so that a stuck loading icon can be traced.
+		var hasLoggedSlowReply = false;
 		while (_viewIslandResponse == null)
 		{
+			if (!hasLoggedSlowReply && GetLoadSeconds() >= SLOW_REPLY_SECONDS)
+			{
+				hasLoggedSlowReply = true;
+				Debug.LogWarning(LOG_PREFIX + "No usable reply after " + GetLoadSeconds().ToString("F1") + " s for " + _loadDescription + "; still waiting.");
+			}
+
 			yield return new WaitForEndOfFrame();
 		}
 	}
@@ -348,6 +373,7 @@
             // the old player's flag.
             if (_viewIslandResponse.IsConnectionFailure || _viewIslandResponse.WantedIsland == null)
             {
+                LogLoadFailure("The previous target is restored.");
                 CurrentPlayer = oldPlayer;
                 yield return StartCoroutine(Reset(isAttack, oldPlayer));
                 yield break;
@@ -460,8 +486,69 @@
 	/// <param name="viewIslandResponse">The view island response.</param>
 	private void OnReceiveViewIsland(ViewIslandResponse viewIslandResponse)
 	{
-		// A null reply is dropped and leaves the field null, so LoadIsland keeps waiting.
-		if (viewIslandResponse != null) _viewIslandResponse = viewIslandResponse;
+		// A null reply is logged and dropped. It leaves the field null, so LoadIsland keeps waiting.
+		if (viewIslandResponse == null)
+		{
+			Debug.LogWarning(LOG_PREFIX + "Ignored a null reply after " + GetLoadSeconds().ToString("F1") + " s for " + _loadDescription + ".");
+			return;
+		}
+
+		Debug.Log(LOG_PREFIX + "Reply after " + GetLoadSeconds().ToString("F1") + " s for " + _loadDescription + ".");
+		_viewIslandResponse = viewIslandResponse;
+	}
+
+	/// <summary>
+	/// Real seconds since the latest load began, independent of the time scale.
+	/// </summary>
+	private float GetLoadSeconds()
+	{
+		return Time.realtimeSinceStartup - _loadStartTime;
+	}
+
+	/// <summary>
+	/// Logs why the current response cannot be shown.
+	/// </summary>
+	/// <param name="outcome">Sentence saying what happens instead.</param>
+	private void LogLoadFailure(string outcome)
+	{
+		var reason = _viewIslandResponse.IsConnectionFailure ? "connection failure" : "no island in the response";
+		Debug.LogWarning(LOG_PREFIX + "Could not load " + _loadDescription + ": " + reason + ". " + outcome);
+	}
+
+	/// <summary>
+	/// Names a load for the log, following the same order of choices as LoadIsland. The FBID is
+	/// left out on purpose, because it identifies a real account.
+	/// </summary>
+	private static string DescribeLoad(SimplePlayer toLoad, int playerIndex, bool isAttack)
+	{
+		string source;
+		if (isAttack)
+		{
+			switch (toLoad.PlayerType)
+			{
+				case SimplePlayer.SimplePlayerType.Random:
+					source = "stored random island";
+					break;
+				case SimplePlayer.SimplePlayerType.Friend:
+					source = "friend island";
+					break;
+				case SimplePlayer.SimplePlayerType.Revenge:
+					source = "revenge island at index " + playerIndex;
+					break;
+				default:
+					// LoadIsland throws for these right after the description is logged.
+					source = "unsupported target";
+					break;
+			}
+		}
+		else if (toLoad.PlayerType == SimplePlayer.SimplePlayerType.News)
+			source = "news player island at index " + playerIndex;
+		else if (toLoad.FBID != 0)
+			source = "friend island";
+		else
+			source = "top global player island at index " + playerIndex;
+
+		return source + " (" + (isAttack ? "attack" : "view") + ", player type " + toLoad.PlayerType + ")";
 	}
 
 	/// <summary>
